When irrigation class kinds are requested by id, any id that does not exist in the current domain simply goes missing from the result, with no trace of it. Make such ids visible in diagnostics so stale references can be tracked down, without changing what callers receive.

In ById mode the query narrows irrigation class kinds to the requested ids within one domain, and the read loop turns whatever rows come back into lookups. Nothing compares the rows with the request. The comment above the IN clause even says that an unknown id is silently absent. A caller holding an outdated id, or one from another domain, gets a shorter list, and nobody investigating later can tell which id was the cause.

I want the comparison beside the read loop, because that is where both the requested ids and the returned rows are known. I start from the set of requested ids and strike out each one as its row arrives; what remains is missing. Comparing counts would be shorter, but it would not name the ids, and a duplicate in the request would look like a missing row. Adding an error to the business result would be the other route, but a partial answer is accepted today and a failure there would change what callers see. A trace warning from the standard library leaves the result alone and needs no new dependency.

With IdsToLoad {2, 7} and only 2 present in the domain, the present code returns one lookup and says nothing about 7. Under the new code the same single lookup comes back, and one warning ends with 7. If both ids exist, the set empties and nothing is written.

Outside ById mode the set stays empty, so striking out ids has no effect and no warning can appear. An empty id list is equally quiet, and an id requested twice is named once. The ids are enumerated one more time than before, which is harmless for an ordinary list, as IdsToLoad probably is. The comment about silent absence becomes false and has to be reworded. A test should attach a trace listener and pin down the {2, 7} case, the fully matched case and a load that is not by id, checking the returned lookups each time. It should not depend on the order of several missing ids.

@@ -288,7 +288,8 @@
 
                 // In ById mode the table-valued parameter restricts the rows. For example,
                 // IdsToLoad {2, 7} returns at most ids 2 and 7. An id that does not exist in this
-                // domain is silently absent from the result rather than reported.
+                // domain is absent from the result; it does not fail the call, but it is named in
+                // a trace warning once the rows have been read.
                 if (filter.LoadingLevel == Common.LoadingLevel.ById)
                 {
                     sQuery += " AND PV_System.IrrigationClassKind.Id IN (SELECT Id FROM @IrrigationClassKindIds)";
@@ -317,6 +318,15 @@
                         {
                             // Init lookup object
                             loadedList = new LookupIrrigationClassKindCollection();
+
+                            // Requested ids that no row has matched yet; stays empty outside ById
+                            HashSet<int> missingIds = new HashSet<int>();
+                            if (filter.LoadingLevel == Common.LoadingLevel.ById)
+                            {
+                                foreach (int requestedId in filter.IdsToLoad)
+                                    missingIds.Add(requestedId);
+                            }
+
                             while (dataReader.Read())
                             {
                                 // Set lookup Id and Name
@@ -326,7 +336,12 @@
 
                                 // Add to lookup list
                                 loadedList.Add(lookup);
+                                missingIds.Remove(lookup.Id);
                             }
+
+                            // Report the requested ids that were not found
+                            if (missingIds.Count > 0)
+                                System.Diagnostics.Trace.TraceWarning("LoadIrrigationClassKind: ids not found in the current domain: {0}", string.Join(", ", missingIds));
                         }
                     }
                 }
